On the copy wizard's finishing page, the copy method and the working data set alone decide how the customer appears. While someone works inside a customer's data set, a customer-specific copy always shows that customer as fixed text, and a page cannot offer another choice. Nor can a page keep the customer fixed or leave it out.

Let each page choose, when it is created, between today's behaviour, always read-only, selectable for every customer-specific copy, or not shown. Plain new and existing copies must never become selectable. Pages that choose nothing must behave exactly as now.

The choice between a fixed customer and a customer the user can pick sits in one condition inside CreateFormContext. The read-only text is used when the copy method is CopyToNew, when it is CopyToExisting, or when it is CopyToNewCustomerSpecific and the CustomerId of the working data set is above -1. Everything else falls through to the lookup. Nothing in that condition belongs to the page itself, so two pages with the same copy context and the same working data set always get the same field.

The case that hurts is a customer-specific copy made from inside a customer's data set. Take CopyToNewCustomerSpecific with a CustomerId of 12. The third part of the condition is true because 12 is above -1, so the customer becomes a read-only, one-way text field. A user who wants the copy to belong to somebody else has no way to say so here, and the developer of the page has no way to allow it, short of building a different form.

The reverse case is also closed. With the same copy method and a CustomerId of -1, the comparison is false and the lookup appears. A page that has already settled the customer in an earlier step still shows an editable field, and it still loads the list of customers to fill it. Visibility is just as rigid, since it is a plain copy of CopyContext.IsCustomerSpecific.

I want the page to state its wish once and the form to follow it. A small enum fits better than a pair of booleans. Read-only, selectable and hidden exclude one another, and two or three flags would allow combinations such as hidden and selectable that mean nothing. The fourth value, Automatic, names today's rule, and it is listed first so that it is also the zero value of the enum.

For the way in, I prefer an init-only property, CustomerMode, over a second constructor. The ingredient copy pages construct this class with just the copy context, and the stocklist page derives from it, so the existing constructor has to stay as it is. With an init accessor, the code that creates a page can set the mode in an object initializer, and a derived page can set it in its own constructor. Neither needs a new signature, and a page that says nothing gets Automatic.

Init-only also avoids a question that a normal setter would raise. The mode is consulted while the form is being built, so changing it afterwards would leave the visible form out of step until the next build. Fixing the value at creation removes that state altogether. The mode must not be read in this class's constructor, because an object initializer runs after it. The new code reads it only from CreateFormContext and the helper that method calls.

Making CreateFormContext virtual is the other obvious route, and I decide against it. An override would have to repeat the header form and the rest of the construction just to change one field, and those copies would drift apart. It would also do nothing for pages that are created directly from the generic class without a subclass, which is how the ingredient pages are made.

The decision itself moves into a private method, OffersCustomerLookup. Hidden and ReadOnly return false. Selectable returns true only when the copy method is CopyToNewCustomerSpecific. Automatic returns the negation of the present condition. I spell the last part as a negated comparison against -1 and not as a flipped operator, so that even if CustomerId turns out to be nullable, a missing value still leads to the lookup as it does today.

Restricting Selectable to customer-specific copies is deliberate. For a plain new copy, or a copy onto an existing entity, the customer is not something the user is deciding on this page, and the present rule treats it that way. With CopyToNew the present lines give the text field, and under Selectable they still do. The mode therefore lifts exactly one restriction, the one that comes from the working data set.

Going back to the first example, CopyToNewCustomerSpecific with CustomerId 12 gives read-only text now and still gives it under Automatic. Under Selectable the same input reaches the lookup. In the second example, with CustomerId -1, the lookup appears now and under Automatic, while ReadOnly gives the text field instead. In both examples the field is visible when IsCustomerSpecific is true, in every mode except Hidden.

Hidden deserves a closer look. I do not skip the field but send it down the text branch with its visibility set to false, which is how a copy that is not customer-specific already behaves for the plain methods. That keeps the set of fields on the form the same, and because the text branch never calls GetCustomers, nothing is loaded for a field that nobody sees. The private flag now combines IsCustomerSpecific with the mode, so its old name would be misleading and I rename it to _isCustomerVisible.

ReadOnly and Hidden carry a responsibility that the documentation has to state. If a customer-specific copy is made outside a customer's data set, nobody can pick a customer on this page any more, so the page must make sure the target entity already has one. I put that in the enum comments and do not enforce it, because a thrown exception during form building would be a harsh answer to something the page may still fill in. Whether the save step rejects a copy without a customer still has to be checked.

Under Selectable the lookup still gets its items from GetCustomers and still receives customerFilter, so whatever narrowing those apply holds for the newly reachable case too. One thing to verify is what the API returns for ListCustomer while the working data set belongs to a customer. If the server limits the list to that customer, the lookup would probably offer a single entry, which is harmless but would make the mode less useful there.

Tests should pin Automatic first: CopyToNew, CopyToExisting, and CopyToNewCustomerSpecific with CustomerId 12, 0 and -1, expecting text for all but the last. The same inputs under Selectable should give the lookup for all three customer-specific cases and text for the two plain methods, and under ReadOnly and Hidden always text. Two more checks are worth having: that Hidden makes the field invisible although IsCustomerSpecific is true, and that ReadOnly and Hidden never request the customer list.

@@ -28,6 +28,36 @@
 namespace Bestmix.Frontend.ViewModels.Wizard.Copy.Common
 {
     /// <summary>
+    /// The ways in which a copy page can present the customer of the copy.
+    /// </summary>
+    public enum CustomerFieldMode
+    {
+        /// <summary>
+        /// The copy method and the customer of the working data set decide between read-only text
+        /// and a lookup.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Always read-only text. For a customer-specific copy the page has to make sure that the
+        /// target entity already has its customer, since the user cannot pick one.
+        /// </summary>
+        ReadOnly,
+
+        /// <summary>
+        /// A lookup for every customer-specific copy, also when the working data set belongs to a
+        /// customer. Plain new and existing copies keep the read-only text.
+        /// </summary>
+        Selectable,
+
+        /// <summary>
+        /// The customer is not shown, not even for a customer-specific copy. As with ReadOnly, the
+        /// page has to make sure that the target entity already has its customer.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
     /// Copy methods:
     /// Copy To New
     ///   Not customer specific - no customer assignment
@@ -39,7 +69,7 @@
         where TDomain: class, IDomainObject, IHasCustomer, new()
     {
         /// <summary>
-        /// Created once in the constructor from the client context; CreateFormContext reads its
+        /// Created once in the constructor from the client context; OffersCustomerLookup reads its
         /// CustomerId to decide how the customer field is shown.
         /// </summary>
         private readonly WorkingDataSet _wds;
@@ -54,10 +84,17 @@
         }
 
         /// <summary>
-        /// Copied from CopyContext.IsCustomerSpecific on each form build and used as the customer
-        /// field's visibility.
-        /// </summary>
-        private bool _isCustomerSpecific;
+        /// How this page presents the customer. It can only be set while the page is created, in an
+        /// object initializer or in the constructor of a derived page, because the form is built
+        /// from it afterwards. A page that does not set it gets Automatic.
+        /// </summary>
+        public CustomerFieldMode CustomerMode { get; init; } = CustomerFieldMode.Automatic;
+
+        /// <summary>
+        /// Determined on each form build and used as the customer field's visibility: true for a
+        /// customer-specific copy, unless CustomerMode hides the customer.
+        /// </summary>
+        private bool _isCustomerVisible;
 
         private INorrorelFormContext _formContext;
 
@@ -101,7 +138,7 @@
 
         public async Task<INorrorelFormContext> CreateFormContext()
         {
-            _isCustomerSpecific = CopyContext.IsCustomerSpecific;
+            _isCustomerVisible = CopyContext.IsCustomerSpecific && CustomerMode != CustomerFieldMode.Hidden;
             var c = await new HeaderFormContextBuilder().CreateHeaderForm(CopyContext, this, this);
 
             var propertyInfo = NorrorelMetaModel.GetClassInfo(CopyContext.TargetEntity)?.GetFieldInfo("Code");
@@ -112,18 +149,14 @@
                 c.GetField(x => ((IHasCode)x).Code).DisplayWidth = DisplayWidth.Double;
             }
 
-            // Shows the customer as read-only text for plain new or existing copies, and for
-            // customer-specific copies when the working data set's CustomerId is above -1 (for
-            // example 0 or 12); only a customer-specific copy with CustomerId -1 or lower gets an
-            // editable lookup.
-            if (CopyContext.CopyMethod == CopyMethod.CopyToNew || CopyContext.CopyMethod == CopyMethod.CopyToExisting
-                || (CopyContext.CopyMethod == CopyMethod.CopyToNewCustomerSpecific && _wds.CustomerId > -1)
-                )
+            // A hidden customer takes the text branch as well, so that no customers are fetched for
+            // a field that nobody sees.
+            if (!OffersCustomerLookup())
             {
                 c.AddFieldText(BestmixToken.Field_Customer, x => x.Customer, DisplayWidth.Regular)
                     .WithIsReadOnly(true)
                     .WithIsOneWayBinding(true)
-                    .WithIsVisible(_isCustomerSpecific);
+                    .WithIsVisible(_isCustomerVisible);
             }
             else
             {
@@ -137,13 +170,39 @@
                 c
                     .AddFieldForeignKeyLookup(CopyContext, this, BestmixToken.Field_Customer, x => x.Customer, items,
                         customerFilter)
-                    .WithIsVisible(_isCustomerSpecific);
+                    .WithIsVisible(_isCustomerVisible);
             }
 
             // A lambda so the form reads whichever target entity the copy context holds at the
             // time.
             c.DynamicEntity = () => CopyContext.TargetEntity;
             return c;
+        }
+
+        /// <summary>
+        /// True when the user picks the customer from a lookup, false when the customer is added as
+        /// read-only text.
+        /// </summary>
+        private bool OffersCustomerLookup()
+        {
+            switch (CustomerMode)
+            {
+                case CustomerFieldMode.ReadOnly:
+                case CustomerFieldMode.Hidden:
+                    return false;
+
+                case CustomerFieldMode.Selectable:
+                    // The customer of the working data set is ignored here on purpose.
+                    return CopyContext.CopyMethod == CopyMethod.CopyToNewCustomerSpecific;
+
+                default:
+                    // Plain new or existing copies get the text, and so do customer-specific copies
+                    // when the working data set's CustomerId is above -1 (for example 0 or 12); a
+                    // customer-specific copy with CustomerId -1 or lower gets the lookup.
+                    return CopyContext.CopyMethod != CopyMethod.CopyToNew
+                        && CopyContext.CopyMethod != CopyMethod.CopyToExisting
+                        && !(CopyContext.CopyMethod == CopyMethod.CopyToNewCustomerSpecific && _wds.CustomerId > -1);
+            }
         }
 
         private async Task<IEnumerable<ListCustomer>> GetCustomers()
